Scripts that drive the game through this host can only wait a fixed number of seconds. A script that needs a button, label or level to appear has to guess a long enough delay. If the guess is too short the following lines act on the wrong screen, and a generous guess wastes frames. I want a script line that keeps playing frames until an object with a given name is shown. It should stop after a fixed limit, and the printed screen should say when it gave up. Scripts would then follow the game's own pace instead of fixed timings.

Today `Step` understands three kinds of line. "click NAME" points at an object and plays one frame. "wait SECONDS" plays `round(seconds / Time.deltaTime)` frames. Anything else is passed to `Engine.Frame(words)` as the keys pressed in one frame. So the only way a script can let time pass is to state a duration. Screens in this game change on their own timing, between levels and inside a fight, so a script author has to pick a number of seconds for each transition. Too short, and the next "click NAME" points at something that is not there yet. Too long only slows things down, but it still hides what the script really depends on.

The missing piece is a line that names the condition directly: "until NAME" plays frames until an object of that name is active. That is the same test `Screen` already applies when it builds its lists from `Engine.objects` filtered by `activeInHierarchy`, so "shown" means exactly what the printed screen means by it. I put this in a small helper, `Shown`, built on `Any` over `Engine.objects`. The loop in the new branch uses it, and so does the check afterwards.

The loop mirrors the "wait" branch on purpose. It counts frames up to a limit computed the same way, `round(untilLimit / Time.deltaTime)`. It stops early on `Engine.quit`, and it keeps assigning `loaded` from each frame. Because of that, the existing rule at the end of `Step` still holds: if the last frame loaded a level, one more frame is played before the screen is shown. I considered looping with no bound. A misspelled name would then hang the whole run, so there is a limit: a constant of 60 seconds, kept next to `levelNames`.

Giving up quietly would leave the script running on the wrong screen with nothing to show why. So the branch records the name in a static `gaveUpOn` when the loop runs out without the game quitting and the object is still not shown. `Screen` appends a "gave up waiting for: NAME" line after the clickable line when that field is set. `Step` clears the field at its start, so the note appears only in the screen printed right after the failing line. Screens after every other kind of line are exactly as before, and so is the first screen `Main` prints.

One edge case is an object that is already shown when the line is read. The loop condition fails at once, no frame is played, `loaded` stays false, and the screen prints unchanged. That matches the meaning of "until" and costs nothing. Another is a level load on the frame where the object appears: the loop stops, `loaded` is true, and the usual extra frame follows. If the game quits while waiting, the loop stops on `Engine.quit` and no give-up note is printed, since the quit already explains the stop.

As an example, take the line "until Start". Today it has two words, neither "click" nor "wait". So it is treated as keys and plays one frame with "until" and "Start" as the pressed keys, which is almost certainly not what a script author means. With the new branch it plays frames until an active object named Start exists. With a `Time.deltaTime` of 0.02 it gives up after 3000 frames, and the screen then ends with "gave up waiting for: Start". The first comment of the file has to describe the new line form, or it would list only click and wait as the commands.

Tests that call `Step` and then `Screen` should pin three things down. First, "until" on a name that appears after a level change stops at that screen. Second, a name that never appears produces the give-up line once and not on the next step. Third, an already shown name plays no frame.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game on the stand-in in stubs/: loads level 0 and plays one frame a typed line.
-// A line names the keys pressed in that frame (space, escape, a, l), or says "click NAME" or "wait SECONDS".
+// A line names the keys pressed in that frame (space, escape, a, l), or says "click NAME", "wait SECONDS"
+// or "until NAME", which plays frames until an object of that name is shown, giving up after untilLimit seconds.
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,10 @@
 public static class Program
 {
     static readonly string[] levelNames = { "title", "fight", "class select", "player 1 wins", "player 2 wins" };
+    // The longest an "until" line plays before it gives up, in seconds.
+    const float untilLimit = 60f;
+    // The name the last "until" line gave up waiting for, or null.
+    static string gaveUpOn;
 
     public static void Main()
     {
@@ -26,6 +31,7 @@
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         bool loaded = false;
+        gaveUpOn = null;
         if (words.Length == 2 && words[0] == "click")
         {
             Engine.Point(words[1], true);
@@ -37,6 +43,14 @@
             for (int i = 0; i < frames && !Engine.quit; i++)
                 loaded = Engine.Frame();
         }
+        else if (words.Length == 2 && words[0] == "until")
+        {
+            var frames = (int)System.Math.Round(untilLimit / Time.deltaTime);
+            for (int i = 0; i < frames && !Engine.quit && !Shown(words[1]); i++)
+                loaded = Engine.Frame();
+            if (!Engine.quit && !Shown(words[1]))
+                gaveUpOn = words[1];
+        }
         else
             loaded = Engine.Frame(words);
         // A level that the last frame loaded is shown after its own first frame, as Unity draws it.
@@ -44,7 +58,14 @@
             Engine.Frame();
     }
 
-    // The screen as text: the level, the visible labels, the bars, the lit turn arrow and what can be clicked.
+    // Whether an object of that name is active in the hierarchy, as the screen would list it.
+    static bool Shown(string name)
+    {
+        return Engine.objects.Any(o => o.activeInHierarchy && o.name == name);
+    }
+
+    // The screen as text: the level, the visible labels, the bars, the lit turn arrow, what can be clicked
+    // and, after an "until" line that ran out of time, the name it gave up waiting for.
     public static string Screen()
     {
         var shown = Engine.objects.Where(o => o.activeInHierarchy).ToList();
@@ -56,6 +77,9 @@
         foreach (var arrow in new[] { "TurnArrowLeft", "TurnArrowRight" }.Select(GameObject.FindGameObjectWithTag).Where(a => a != null && a.GetComponent<UITexture>().color.a > 0))
             text.Append("lit: " + arrow.name + "\n");
         var clickable = shown.Where(Engine.Clickable).Select(o => o.name);
-        return text.Append("clickable: " + string.Join(" ", clickable) + "\n").ToString();
+        text.Append("clickable: " + string.Join(" ", clickable) + "\n");
+        if (gaveUpOn != null)
+            text.Append("gave up waiting for: " + gaveUpOn + "\n");
+        return text.ToString();
     }
 }
